ColumnEquivalences loses or misstates equalities in a few edge cases. Merging an endpoint with a partner that no group holds yet drops the partner silently, and can leave the endpoint in two groups. FindPartner returns null when the last group holding the column has nothing for the target, even if an earlier group does, and it can return the same column in different letter case as its own partner. RemoveSingletons keeps groups whose members are all one column. Recorded equalities should always be found, and a column should never count as equal only to itself. Results for ordinary input must stay the same.

The class is meant to answer one question: which column of another table is known to equal this one. Three of its methods answer it wrongly at the edges, and the causes are related. Merging can forget one half of a pair, the partner lookup trusts a single group, and the cleanup counts members where it should count columns.

I start with MergeEquivalence. When no set holds partner, the present branch creates a set, puts endpoint in it and stops. On an empty list, MergeEquivalence(a, b) therefore leaves {a}, and the fact that a equals b is gone without any sign. The comment above the method admits this and tells callers to merge an endpoint with itself first. That is a trap in a method whose name promises to record an equality.

It gets worse when endpoint is already known. With one set {a,c} and an unknown b, MergeEquivalence(a, b) never looks for a's own set, because that search only happens when a target exists. The result is {a,c} and {a}: b is still missing, and a now sits in two groups.

The smallest repair is to start the new set with partner instead of endpoint, and then call the method again with the same arguments. The second call finds a target, so the normal path takes over: an unregistered endpoint is added, and a registered one brings its whole set along. The two cases above become {b,a} and {b,a,c}, with the old {a,c} removed. The recursion goes one level deep, because partner is in a set by then.

I considered adding both endpoints to the fresh set directly. That fixes the empty list but still leaves a in two groups when it already has one, so I would need a second copy of the source search in that branch. Reusing the existing path avoids this. The self-merge keeps its result: MergeEquivalence(a, a) on an empty list starts {a}, and the second call finds source and target to be the same set and changes nothing.

That matters because CriteriaPropagator first merges an endpoint with itself and then merges the other side into it. With that order partner is always registered by the time of the second call, so the propagator gets the groups it gets today. The change helps any caller that does not know about the ritual.

FindPartner has a different problem. The break after a match leaves only the inner loop over members, so the outer loop goes on and a later matching set overwrites found. Only that last set is then searched for a partner. Take the groups {a.id, b.id} and {A.ID, c.id}, and ask for the partner of a.id in b. Both sets match because the comparison ignores case, the second one wins, it has nothing for b, and the answer is null although the first group states the equality outright.

Whether two such groups can arise from the propagator depends on how Endpoint defines equality, since merging relies on Contains while the lookup compares name and alias without regard to case. I still have to check that definition. The lookup should not depend on the two notions agreeing, though, so I make it search every set that holds the column.

When several sets offer a partner, I have to choose one. Stopping at the first would be the natural way to write it, but it would change the answer wherever the last set has a partner today. So a later set replaces the remembered partner only when it really has one. In the example, asking for b now gives b.id, and asking for c gives c.id as before.

The second flaw in FindPartner is the skip by reference. It excludes only the one node that matched first. In a group {a.id, A.ID, b.id} with a as the target, the present code matches a.id, passes over it, and returns A.ID, which is the same column by the method's own comparison. I skip every member that has the column's name and owner alias, so this call returns null. Another column of a, such as a.ref in the same group, can still be returned.

RemoveSingletons has the same blind spot. Its comment says a set is dropped because it states no equality between two columns, yet the test is only Count < 2, so {a.id, A.ID} survives with two members and one column. The new test remembers the first column of the set and looks for a member that is a different column. Empty and one-member sets still fail it and are dropped, as is {a.id, A.ID}, while {a.id, b.id} stays. A caller will notice only that such one-column groups are gone after cleanup, which also means their columns are no longer offered by SelectBySource.

Both places need the same comparison, so I put it into one small private helper that keeps the existing test, name first and then alias. Keeping that order means the owner is still consulted only when the names agree. I leave merging on Endpoint equality. Joining groups by name and alias would create new equalities, which is a larger decision than repairing lost ones. The comments on the class and on the three methods describe the old rules, so they have to follow.

Tests should pin the merge of an unknown partner with both an unregistered and a registered endpoint, checking the number of sets as well as their members, plus the self-merge leaving a single one-member set. For FindPartner, I want the two-group example in both list orders, a case where both groups have a partner and the later one wins, and the own-spelling case returning null. For RemoveSingletons, the sets {a.id}, {a.id, A.ID} and {a.id, b.id} should leave only the last. The groups with mixed spelling may have to be added to the list directly, if Endpoint already treats both spellings as equal.

@@ -1,16 +1,16 @@
 /*
  * Keeps groups of endpoints known to be equal, as a list with one HashSet per group.
  * MergeEquivalence builds the groups by joining sets. Once collection ends, RemoveSingletons drops
- * groups with fewer than two members. SelectBySource and FindPartner then read the groups by owner
- * alias and column name. Lookups scan the sets in list order and compare names and aliases without
- * regard to case.
+ * groups that hold fewer than two different columns. SelectBySource and FindPartner then read the
+ * groups by owner alias and column name. Lookups scan the sets in list order and compare names and
+ * aliases without regard to case, so endpoints that differ only in case stand for one column.
  */
 namespace DataProvider {
     internal class ColumnEquivalences : RecordList2<System.Collections.Generic.HashSet<Endpoint>> {
         /// <summary>
         /// Puts endpoint into the set that already holds partner, and merges endpoint's own set
-        /// into it if it has one. When no set holds partner, a new set holding endpoint alone is
-        /// added and partner stays unregistered, so callers first merge an endpoint with itself.
+        /// into it if it has one. When no set holds partner, a new set is started for partner first,
+        /// so both always end up in one set. Merging an endpoint with itself registers it alone.
         /// Example: with sets {a,b} and {c}, MergeEquivalence(c, a) copies c into {a,b} and removes
         /// {c}, leaving {a,b,c}.
         /// </summary>
@@ -40,11 +40,14 @@
                     if (source != target) { foreach (Endpoint member in source) { target.Add(member); } Remove(source); }
                 } else { target.Add(endpoint); }
             } else {
-                // No group holds partner. For example, MergeEquivalence(a, a) on an empty list
-                // adds the set {a}.
+                // No group holds partner. It gets a set of its own, and the second call, which now
+                // finds that set, joins endpoint or endpoint's whole group to it. For example,
+                // MergeEquivalence(a, a) on an empty list adds the set {a}, and
+                // MergeEquivalence(a, b) with the set {a,c} leaves {b,a,c}.
                 System.Collections.Generic.HashSet<Endpoint> set = new System.Collections.Generic.HashSet<Endpoint>();
-                set.Add(endpoint);
+                set.Add(partner);
                 Add(set);
+                MergeEquivalence(endpoint, partner);
             }
         }
 
@@ -72,13 +75,14 @@
         }
 
         /// <summary>
-        /// Finds a set holding an endpoint with the same column name and owner alias as column,
-        /// then returns another member of that set whose owner alias is target's. Returns null when
-        /// no set holds the column or no other member belongs to target.
+        /// Looks through every set holding an endpoint with the same column name and owner alias as
+        /// column, and returns a different column of such a set whose owner alias is target's. When
+        /// several sets offer one, the last of them in list order wins. Returns null when no set
+        /// holds the column or none of those sets has another column of target.
         /// </summary>
         public ITypeNode FindPartner(ITypeNode column,
                   QualifiedName target) {
-            System.Collections.Generic.HashSet<Endpoint> found = null; ITypeNode match = null;
+            ITypeNode partner = null;
             {
                 ItemEnumerator<System.Collections.Generic.HashSet<Endpoint>> enumerator = this.CreateEnumerator(); System.Collections.Generic.HashSet<Endpoint>.Enumerator members;
                 try { while (enumerator.MoveNext()) {
@@ -88,29 +92,47 @@
                     try { while (members.MoveNext()) {
                         Endpoint endpoint = members.Current;
                         ITypeNode candidate = endpoint.U();
-                        if (StringHelper2.EqualsIgnoreCase(candidate.GetName(), column.GetName()) && StringHelper2.EqualsIgnoreCase(candidate.GetOwner().GetAlias(), column.GetOwner().GetAlias())) { found = set; match = candidate; break; }
+                        if (IsSameColumn(candidate, column)) {
+                            // Every entry for column itself is skipped, so a column is never
+                            // returned as its own partner. A set without a partner leaves the one
+                            // found in an earlier set in place.
+                            foreach (Endpoint other in set) {
+                                ITypeNode node = other.U();
+                                if (IsSameColumn(node, column)) { continue; }
+                                if (StringHelper2.EqualsIgnoreCase(node.GetOwner().GetAlias(), target.GetAlias())) { partner = node; break; }
+                            }
+                            break;
+                        }
                     }} finally { members.Dispose(); }
                     }
                 }} finally { if (enumerator != null) ((System.IDisposable) enumerator).Dispose(); }
             }
-            if (found == null) { return null; }
-            else {
-                System.Collections.Generic.HashSet<Endpoint>.Enumerator members = found.GetEnumerator();
-                try { while (members.MoveNext()) {
-                    Endpoint endpoint = members.Current;
-                    ITypeNode candidate = endpoint.U();
-                    // The matched entry is skipped by reference, so a column is never returned as
-                    // its own partner.
-                    if (match == candidate) { continue; }
-                    else if (StringHelper2.EqualsIgnoreCase(candidate.GetOwner().GetAlias(), target.GetAlias())) { return candidate; }
-                }} finally { members.Dispose(); }
-                return null;
-            }
+            return partner;
         }
 
         /// <summary>
-        /// Drops every set with zero or one member, since such a set states no equality between two
-        /// columns.
+        /// Tells whether both nodes have the same column name and owner alias, ignoring case.
+        /// </summary>
+        private static bool IsSameColumn(ITypeNode left, ITypeNode right) {
+            return StringHelper2.EqualsIgnoreCase(left.GetName(), right.GetName()) && StringHelper2.EqualsIgnoreCase(left.GetOwner().GetAlias(), right.GetOwner().GetAlias());
+        }
+
+        /// <summary>
+        /// Tells whether set holds at least two different columns.
+        /// </summary>
+        private static bool RelatesTwoColumns(System.Collections.Generic.HashSet<Endpoint> set) {
+            ITypeNode first = null;
+            foreach (Endpoint endpoint in set) {
+                ITypeNode column = endpoint.U();
+                if (first == null) { first = column; }
+                else if (!IsSameColumn(first, column)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every set that is empty or whose members all stand for one column, since such a
+        /// set states no equality between two columns.
         /// </summary>
         public void RemoveSingletons() {
             RecordList2<System.Collections.Generic.HashSet<Endpoint>> singletons = null;
@@ -118,7 +140,7 @@
                 ItemEnumerator<System.Collections.Generic.HashSet<Endpoint>> enumerator = this.CreateEnumerator();
                 try { while (enumerator.MoveNext()) {
                     System.Collections.Generic.HashSet<Endpoint> set = enumerator.Current;
-                    if (set.Count < 2) {
+                    if (!RelatesTwoColumns(set)) {
                         // this collection must be removed, add it to collected items
                         if (singletons == null) { singletons = new RecordList2<System.Collections.Generic.HashSet<Endpoint>>(); }
                         singletons.Add(set);
